The cashier tests can only scan items in the selling unit. Choosing BOX means reaching into the returned row afterwards, and no test mixes a BOX line with a STRIP line in one sale. The scanning helper should accept a unit the way a cashier picks one. A mixed-unit cash sale should be covered: totals, change, the cash journal and stock converted per line.

The Scan helper calls CariDanMasukkanBarang with the barcode and takes the last cart row. It then sets the QTY cell when qty is not 1 and the DISKON cell when a discount is given. It has no way to choose the unit. A test that wants a purchase unit has to assign the SATUAN cell on the row it gets back. The only sale in a non-selling unit is a single-line BOX sale. No test checks a cart where one line is in BOX and another in STRIP. That is the case where the unit conversion has to hold per line, and where the subtotal, PPN and stock must add up across both lines.

I will give Scan an optional satuan parameter with a default of null. It is set before the quantity and discount, the order a cashier would use: pick the unit, then type the amount. The default keeps every existing call behaving as it does now. I am leaving the existing BOX test's direct cell assignment alone. This keeps the change to the helper plus one new case and does not touch a passing test.

The new test scans one BOX of amoxicillin through the new parameter and then two strips of paracetamol. Amoxicillin's seeded Harga_Jual_Besar is 75,000 and paracetamol's retail price is 4,500. The subtotal is therefore 75,000 + 9,000 = 84,000 and 11% PPN is 9,240. That makes 93,240. The other tests show the total rounded up to the next hundred, so it becomes 93,300 with a rounding of 60. The labels should read "Rp 84,000|Rp 9,240|60|Rp 93,300", in the same joined form the discount test uses. Paying 100,000 in cash should leave "Rp 6,700" in kembalian, put 93,300 on account 1101, and balance the voucher.

Stock is where the units matter. The BOX line should take Konversi 10 strips: amoxicillin goes from 50 to 40. The STRIP line takes 2: paracetamol goes from 100 to 98. The details should store Qty_Pcs 10 for the BOX row and 2 for the STRIP row. Under the current helper the second Scan would still pick up the paracetamol row, since it is a different item and becomes the last row. So taking the last row stays safe with two distinct barcodes.

For edge cases, I avoid scanning the same barcode twice in different units. The form may merge repeated scans into one row, and the "last row" assumption would then break. I also check the receipt's TOTAL line and that the cart is empty afterwards. Together with the journal and stock checks, this pins the mixed-unit sale end to end.

@@ -109,14 +109,16 @@
 
         private static string Teks(Form f, string nama) => Field<Control>(f, nama).Text;
 
-        /// <summary>Memindai kode barang lalu mengisi jumlah dan diskon baris, seperti kasir mengetiknya di keranjang.</summary>
-        private DataGridViewRow Scan(string kode, int qty = 1, double diskon = 0)
+        /// <summary>Memindai kode barang lalu memilih satuan, mengisi jumlah dan diskon baris, seperti kasir mengetiknya di keranjang.</summary>
+        private DataGridViewRow Scan(string kode, int qty = 1, double diskon = 0, string satuan = null)
         {
             Panggil(kasir, "CariDanMasukkanBarang", kode, true);
             Application.DoEvents();
             cart.CurrentCell = null;
             // The scanned item is taken as the last cart row.
             DataGridViewRow r = cart.Rows.Cast<DataGridViewRow>().Last();
+            // The unit is chosen before the quantity, as the cashier would pick it first.
+            if (satuan != null) r.Cells["SATUAN"].Value = satuan;
             if (qty != 1) r.Cells["QTY"].Value = qty;
             if (diskon != 0) r.Cells["DISKON"].Value = diskon;
             return r;
@@ -337,6 +339,31 @@
             Assert.Equal(40m, Stok(amx));
             Assert.Equal(10m, Nilai<decimal>("SELECT Qty_Pcs FROM TransactionDetails WHERE Satuan = 'BOX'"));
             Assert.Matches(@"Bayar \(QRIS\)\s+83,300", struk);
+        }
+
+        [Fact]
+        public void SatuanCampuran_BoxDanStrip_TotalStokDanKembalian()
+        {
+            // One BOX of amoxicillin at 75,000 and 2 strips of paracetamol at 4,500 make 84,000;
+            // 11% PPN is 9,240, so 93,240 is rounded up to 93,300 with a rounding of 60.
+            Scan("8990000000012", satuan: "BOX");
+            Scan("8991234567890", 2);
+            Assert.Equal("Rp 84,000|Rp 9,240|60|Rp 93,300", $"{Teks(kasir, "lblSubTotal")}|{Teks(kasir, "lblTotalPPN")}|{Teks(kasir, "lblPembulatan")}|{Teks(kasir, "lblTotalBig")}");
+            string inv = Field<string>(kasir, "invoiceAktif");
+
+            Bayar("Tunai", 100000);
+
+            // 100,000 − 93,300 = 6,700 change, all of the total on cash 1101.
+            Assert.Equal("Rp 6,700", kembalian);
+            Assert.Equal(93300m, Akun(inv, "1101"));
+            JurnalSeimbang(inv);
+            // The BOX line takes 10 strips and the STRIP line 2: 50 − 10 = 40 and 100 − 2 = 98.
+            Assert.Equal(40m, Stok(amx));
+            Assert.Equal(98m, Stok(pct));
+            Assert.Equal(10m, Nilai<decimal>("SELECT Qty_Pcs FROM TransactionDetails WHERE ItemID = @p0 AND Satuan = 'BOX'", amx));
+            Assert.Equal(2m, Nilai<decimal>("SELECT Qty_Pcs FROM TransactionDetails WHERE ItemID = @p0 AND Satuan = 'STRIP'", pct));
+            Assert.Matches(@"TOTAL\s+Rp 93,300", struk);
+            Assert.Equal(0, cart.Rows.Count);
         }
 
         [Fact]
